Progress reports for photo loading arrive with a progress value, but the wrapper throws it away: subscribers only get the photo info and the loaded size. Anyone who wants to drive a progress bar has no way to learn how far the load has got. The wrapper should make the latest progress value readable. It should start over from zero whenever the wrapper binds to a device.

Today OnPhotosProgressChanged takes three values: loadSize, pbValue and info. It copies info into LoadPhotosProgressEventArgs.PhotoInfo and truncates loadSize into loadSize, then raises the event with the wrapper as sender. pbValue is never read. Its name and its place in the callback show it is the value meant for a progress bar, so it is the one piece of the report that a UI most needs. Take a report with loadSize 1536.7 and pbValue 42.5. Subscribers now see loadSize 1536 and the photo, and the 42.5 is lost.

The obvious fix would be a new member on LoadPhotosProgressEventArgs. That type belongs to the DeviceService.FilesManager side and other implementations or consumers probably share it, so I leave it alone. Instead the wrapper keeps the most recent value itself and exposes it through a public read-only ProgressValue property. The event already passes `this` as sender, so a handler can cast the sender to PhotoWrapper and read ProgressValue during the callback. The IPhotoManagerService contract stays as it is. The composition container still resolves the interface to a PhotoWrapper, as the services test expects, and that exported type is now the one carrying the property.

Ordering matters. The value must be stored before raise_LoadPhotosProgressEvent runs, or a handler would read the previous report's value. So the assignment goes at the top of OnPhotosProgressChanged, with a short comment saying why. The backing field m_progressValue is a plain double. Its default of 0 covers the state before any report, so the constructor does not need to set it.

The second place is Init. Once the wrapper switches to another device handle, a progress value left over from the old device would be misleading. Inside the branch that refetches the file and photo managers, right after m_deviceHandle is stored, I reset m_progressValue to 0.0. That branch also runs when the handle is unchanged but m_pPhotoManager is still null. Resetting there is harmless, because without a photo manager no load can have produced progress for that binding. A repeat Init with the same handle and a set pointer skips the branch, so an ongoing load keeps its value. The reset only belongs where a new binding is made.

Two examples. With the wrapper bound to handle 5, a report with pbValue 42.5 leaves ProgressValue at 42.5, and a handler reading it inside the event sees 42.5, not the earlier value. A later Init(7) goes through the rebinding branch, and ProgressValue reads 0 until the next report. Init(5) again while bound to 5 with a live photo manager leaves 42.5 untouched. A test should pin down three things: a new wrapper reports 0, a handler observes the value of the report being raised, and a handle change resets the value while a same-handle Init does not. The loadSize truncation and the event arguments stay as they are.

@@ -43,6 +43,9 @@
                 // The handle is stored after both managers are fetched, so it names the device
                 // they were obtained for.
                 m_deviceHandle = deviceHandle;
+                // A fresh binding has not reported any progress yet, so a value left over from
+                // the previous device must not leak into it.
+                m_progressValue = 0.0;
             }
             
         }
@@ -63,8 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// The progress value passed with the most recent progress report for the bound device,
+        /// or 0 before any report has arrived since the wrapper was bound.
+        /// </summary>
+        public double ProgressValue
+        {
+            get { return m_progressValue; }
+        }
+
+        private double m_progressValue;
+
         void OnPhotosProgressChanged(double loadSize, double pbValue, PhotoInfoWrapper info)
         {
+            // Stored before the event is raised, so handlers reading ProgressValue from the
+            // sender see the value of the report being delivered.
+            m_progressValue = pbValue;
+
             LoadPhotosProgressEventArgs arg = new LoadPhotosProgressEventArgs();
             arg.PhotoInfo = info;
             // The cast truncates toward zero, so 1536.7 becomes 1536.
